Documented objects can only be shown by name, or by name and title. Two tables called "orders" in the schemas "sales" and "archive" with the same title therefore read exactly alike on screen, even though the schema is already loaded for each of them. Objects should also offer ready-made display text that includes the schema, both without the title ("sales.orders") and with it ("sales.orders (Customer orders)"). An object that has no schema must show no stray dot, and an object that has no title no empty brackets. The existing name-and-title text must stay exactly as it is.

The object reads Schema next to Name and Title, but the only combined text it offers is NameWithTitle, which joins Name and Title and ignores Schema. When Title is null or empty the getter returns Name alone; otherwise it returns Name, a space and the title in brackets. Nothing in that result tells the user which schema the object lives in.

That matters because a name does not identify an object on its own. Elsewhere in the program, GetObjectsByName takes a schema together with the name, so the data layer already treats the pair as the key. With Schema "sales", Name "orders" and Title "Customer orders", NameWithTitle gives "orders (Customer orders)". A second object with Schema "archive" and the same other two values gives the very same string. Anyone who wants to tell them apart has to glue Schema and Name together by hand, and has to remember the empty cases each time.

I want two further read-only properties. NameWithSchema gives "sales.orders" and "archive.orders" for the two objects above, and NameWithSchemaAndTitle gives "sales.orders (Customer orders)" and "archive.orders (Customer orders)". Both are computed from properties that are already filled, so Initialize needs no new column and no query has to return anything more than it does now.

The tempting shortcut is to put the schema straight into NameWithTitle. I reject that, because whoever shows that text today would suddenly get a longer string, and in places where the schema is irrelevant or already has its own column the prefix would only be noise. A method with a flag for the schema is another option, but the class exposes its display text as a property, and properties are the easier thing to bind a list or a grid to. Separate properties let each screen choose, and NameWithTitle keeps its meaning.

The bracket rule should exist once. If NameWithSchemaAndTitle carried its own copy of the title check, the two texts could drift apart the next time somebody adjusts the format. So I move the check into a small private method, AppendTitle, which takes the name to show and adds the title when there is one. NameWithTitle passes Name and the new property passes NameWithSchema. The condition is still String.IsNullOrEmpty on Title and the concatenation is the same, so "orders" with "Customer orders" still gives "orders (Customer orders)", and "orders" with an empty title still gives "orders". Even a title of a single space keeps giving "orders ( )"; trimming it would change existing output, which is not wanted here.

The schema side needs its own empty case. Some sources probably have no schemas at all, so Schema can be null or empty, and a plain concatenation would then give ".orders". NameWithSchema therefore returns Name alone when Schema is null or empty. I treat a missing Name the same way: with Schema "sales" and Name null, a trailing "sales." would look like a broken identifier, so the property returns Name as it stands. NameWithSchemaAndTitle inherits both rules, so an object with neither schema nor title shows just its name.

The result is text for people to read, not an identifier for SQL. A schema or a name may itself contain a dot, and nothing is quoted or escaped, so "a.b" joined with "c" cannot be split back reliably. I say so in the comment on NameWithSchema, since a dotted name invites exactly that misuse. The opening comment of the file describes how the display text is formed, so it has to mention the new combinations as well, and Schema gets a comment on what an empty value means for them.

On compatibility, the class has subclasses such as TableByDatabaseIdObject and ObjectDeletedFromDatabaseObject, which override Initialize and call the base version. They pick up the new properties without any work. It still has to be checked that no subclass already declares a member with one of the new names, since that would hide the inherited one and raise a compiler warning. Any grid that generates its columns from public properties would also gain two columns; that is probably rare, but worth a look.

A test can use the parameterless constructor and set the properties directly, with no reader involved. It should pin the two same-named objects in "sales" and "archive" giving different text, null and empty Schema giving no dot, null and empty Title giving no brackets, a null Name giving no dangling "sales.", and NameWithTitle giving the same strings as before whether Schema is set or not. That last case protects existing screens.

@@ -2,7 +2,8 @@
  * Holds the columns shared by documented database objects, read from one DbDataReader row. An
  * instance is filled either through the reader constructor or by calling Initialize on one made
  * with the parameterless constructor. Initialize is virtual, so derived classes can read further
- * columns on top of these, and NameWithTitle combines Name and Title for display.
+ * columns on top of these. For display, NameWithTitle combines Name and Title, NameWithSchema
+ * combines Schema and Name, and NameWithSchemaAndTitle combines all three.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.Interfaces;
@@ -14,6 +15,10 @@
     public class BaseDataObject : Data.Interfaces.Initialization.DbDataReader.IInitializable, IStatus
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Schema the object belongs to. When it is null or empty, NameWithSchema and
+        /// NameWithSchemaAndTitle leave the schema part out.
+        /// </summary>
         public string Schema { get; set; }
         public string Name { get; set; }
 
@@ -29,6 +34,26 @@
         public DateTime? DbmsLastModificationDate { get; set; }
         public DateTime? DbmsCreationDate { get; set; }
         /// <summary>
+        /// With Schema "sales" and Name "orders" this gives "sales.orders"; if either of them is
+        /// null or empty, it gives Name alone. The parts are not quoted or escaped, so the text is
+        /// meant for display and not for building SQL.
+        /// </summary>
+        public string NameWithSchema
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Schema) || String.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+                else
+                {
+                    return Schema + "." + Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// With Name "orders" and Title "Customer orders" this gives "orders (Customer orders)"; a
         /// null or empty Title gives Name alone.
         /// </summary>
@@ -36,14 +61,19 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Title))
-                {
-                    return Name + " (" + Title + ")";
-                }
-                else
-                {
-                    return Name;
-                }
+                return AppendTitle(Name);
+            }
+        }
+
+        /// <summary>
+        /// With Schema "sales", Name "orders" and Title "Customer orders" this gives
+        /// "sales.orders (Customer orders)"; a null or empty Title gives NameWithSchema alone.
+        /// </summary>
+        public string NameWithSchemaAndTitle
+        {
+            get
+            {
+                return AppendTitle(NameWithSchema);
             }
         }
 
@@ -76,5 +106,18 @@
             // Read with FieldOrDefault, unlike every other column above, which uses Field.
             ExternalId = data.FieldOrDefault<string>("external_id");
         }
+
+        // Adds Title in brackets to the given name, or returns the name as it is without a Title.
+        private string AppendTitle(string displayedName)
+        {
+            if (!String.IsNullOrEmpty(Title))
+            {
+                return displayedName + " (" + Title + ")";
+            }
+            else
+            {
+                return displayedName;
+            }
+        }
     }
 }
